The preference table behind DataManager can only hold ints, strings and bools, and a key can never be removed once written. Code that wants a fractional value, a number beyond the int range or a timestamp has to format and parse strings itself. That risks culture-dependent text such as "0,5" on devices that use a decimal comma. The install time is saved as text and has no typed reader. There is also no plain way to ask whether a key exists or to clear it.

Preferences should also round-trip floats, longs and date-times the same way on every device, and callers should be able to test for or delete a key.

The preference section today is three pairs of accessors over the PlayerPrefsData table: SetInt/GetInt (plus AddInt), SetString/GetString and SetBool/GetBool. Each setter builds a PlayerPrefsData row for the key and upserts it. Each getter checks ValueExists and returns the supplied default when the row is missing. That covers what DataManager itself needs: the IsDeviceInfoLoad and GuideExtra flags, the device strings and CurrentDay. The gaps show up as soon as a value is neither an int, a bool nor an opaque string.

The clearest example is InstallApkTime. Init writes it as DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), and PlayerData reads it back with GetString to send as install_time. Anything that wants to treat it as a date, for example to work out days since install, has to repeat that format string and parse it by hand. The format exists only as a literal inside Init. The same goes for any float such as a volume, or any counter that can outgrow an int. Each caller would call ToString and Parse on its own. With the device culture, SetString("v", 0.5f.ToString()) stores "0,5" on a German phone and "0.5" on an English one, so a locale change can silently break the value.

The other gap is deletion. UpdateOrInsert can only overwrite, so a key stays in the table forever once written. Code that wants "back to default" has to write the default value, and that is not the same thing. GetBool("GuideExtra", true) returns true only while the row is missing; once a false row exists nothing can make the key absent again. A small HasKey/DeleteKey pair closes that. GetString already tests existence with ValueExists("PlayerPrefsData", "PrefsKey", InKey), so the table and key column names are known and HasKey can be exactly that call.

I want the new typed accessors to store their values as text through the existing SetString, not to add new columns or new PlayerPrefsData members. PlayerPrefsData is defined elsewhere and only exposes the int, bool and string setters and getters used here. Going through SetString keeps the stored format of the table unchanged, and existing rows keep their meaning. The alternative would be to push floats through SetInt with some scaling, or to widen the row type. Scaling loses precision and is a hidden convention. Widening the row type touches saved data and a class outside this file.

To make the text stable across devices, every new writer formats with CultureInfo.InvariantCulture and every new reader parses with it. That needs a System.Globalization import. For floats I use the "R" format so the value comes back bit-for-bit. NumberStyles.Float on the parse side accepts the exponent form that "R" can produce for large values. For longs I use plain invariant ToString and NumberStyles.Integer. The getters read via GetString(InKey, string.Empty). A missing key then yields an empty string, which fails TryParse and returns the caller's default, so there is one query path and no second ValueExists call. AddLong follows AddInt: a read-modify-write where a missing key counts as 0.

For dates, I lift "yyyy-MM-dd HH:mm:ss" into a private constant and have Init use it for InstallApkTime. That is the same format string, called the same way with DateTime.Now.ToString, so the text Init stores is exactly what it stores today. SetDateTime writes with that format in the invariant culture. GetDateTime tries TryParseExact with the invariant culture first and then with the current culture. The fallback matters: Init formats InstallApkTime with the device culture. In a custom format the ':' is the culture's time separator, so on a device with an unusual separator only the current-culture parse reads it back. If both parses fail, or the key is missing, the default comes back. The format has whole seconds, so a stored DateTime loses its sub-second part, and the parsed value has an unspecified Kind. Init writes local time, so callers should treat it as local.

DeleteKey goes through LocalSQLite3Operate.Update with a DELETE statement. That is the same raw-SQL path UpdateExtraWord and UpdateRewardGold already use, and Update probably just executes the statement without expecting rows. The key is embedded as a string literal. I double single quotes in it the same way UpdateExtraWord does for words, so a key like it's becomes 'it''s'. Deleting a key that does not exist matches no row, so it is a harmless no-op.

Concrete values under the present code: SetString("vol", 0.5f.ToString()) on a comma-decimal device stores "0,5", and float.Parse on an English device later reads it as 5. Under the new code, SetFloat("vol", 0.5f) stores "0.5" everywhere, and GetFloat("vol") returns 0.5f regardless of culture. GetFloat("missing", 1f) returns 1f. A second example: after SetInt("n", 8), there is today no call that makes GetInt("n", 7) return 7 again. With DeleteKey("n"), the row is gone, HasKey("n") is false, and GetInt("n", 7) returns 7.

Some edge cases are worth stating. Reading a key with the wrong typed getter, such as GetFloat on a key written by SetBool, depends on what PlayerPrefsData.GetString returns for such a row. It probably returns empty or unrelated text, which fails the parse and yields the default rather than throwing. GetLong on "5000000000" returns 5000000000, which GetInt could never hold. NaN and infinities round-trip, because "R" and NumberStyles.Float both handle the invariant "NaN" and "Infinity" spellings. AddLong near long.MaxValue would wrap like ordinary unchecked arithmetic, the same as AddInt does for int today.

Nothing existing changes behaviour. SetInt, GetInt, AddInt, the string and bool pairs, their defaults and Init's first-run rows all stay as they are. The only change in Init is that the format literal becomes a named constant with the same characters. GameSceneController, PlayerData and the tests call GetBool, SetBool, GetString, GetInt, SetInt, AddInt and CloseDb with the same signatures, and they get the same results. The header comment at the top of the file describes the preference accessors, so I extend it to mention the new value kinds and key removal. I also add the format to the Init comment about the install time so the two stay linked.

Tests should pin down several things. First, round-trips: SetFloat/GetFloat with 0.1f and a large value under a comma-decimal CurrentCulture, SetLong/GetLong above int.MaxValue, and AddLong on a new key giving 1 and then 2. Next, GetDateTime of InstallApkTime after a first-run Init should come back equal to the install moment truncated to seconds. DeleteKey followed by HasKey should give false, and the typed getters should then return their defaults. DeleteKey with an apostrophe in the key should remove exactly that row. Finally, a key written as a bool and read with GetFloat should return the default and not throw.

I keep all of this inside the SetPrefs region, next to the accessor each new one resembles: longs after AddInt, floats after GetString, and HasKey, DeleteKey and the date pair after GetBool. That keeps the region readable as one preference API over a single table.

@@ -5,12 +5,15 @@
  * and screen sizes, and on a first run creates every local table. The preference accessors, config
  * queries and update methods all go through the handles it opens. Config reads by id can be cached
  * in a ConfigPool, while player, prop, discount and level data are written back by upsert or by
- * direct SQL updates.
+ * direct SQL updates. Besides ints, strings and bools, preferences can hold floats, longs and
+ * date-times, which are kept as culture-invariant text in the same table; a preference key can
+ * also be tested for and removed.
  */
 using UnityEngine;
 using Framework.Reflection.Sync;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 using WordTown.Data;
 using Framework.Tools;
@@ -48,6 +51,10 @@
         /// 屏幕宽度
         /// </summary>
         public static int RealScreenWidth { get; private set; }
+        /// <summary>
+        /// 偏好表中时间的存储格式
+        /// </summary>
+        private const string PrefsTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// 数据管理器初始化
@@ -85,9 +92,9 @@
                 LocalSQLite3Operate.CreateTable<PropLocalData>(true);
                 LocalSQLite3Operate.CreateTable<PlayerPrefsData>(true);
                 // PlayerPrefsData is created here, before any Get or Set call below needs it. The
-                // install time is stored in local time.
+                // install time is stored in local time, in PrefsTimeFormat so GetDateTime reads it back.
                 LocalSQLite3Operate.InsertT<PlayerPrefsData>(new PlayerPrefsData("IsFirstPlay").SetBool(true));
-                LocalSQLite3Operate.InsertT<PlayerPrefsData>(new PlayerPrefsData("InstallApkTime").SetString(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+                LocalSQLite3Operate.InsertT<PlayerPrefsData>(new PlayerPrefsData("InstallApkTime").SetString(DateTime.Now.ToString(PrefsTimeFormat)));
 
                 LocalSQLite3Operate.CreateTable<LevelLocalData>(true);
                 LocalSQLite3Operate.CreateTable<DiscountLocalData>(true);
@@ -199,6 +206,30 @@
             LocalSQLite3Operate.UpdateOrInsert<PlayerPrefsData>(new PlayerPrefsData(InKey).SetInt(GetInt(InKey) + InIncrement));
         }
 
+        /// <summary>
+        /// 保存长整型偏好
+        /// </summary>
+        public void SetLong(string InKey, long InValue)
+        {
+            // Stored as invariant text in the string column, so values beyond the int range
+            // survive: 5000000000 is kept as "5000000000".
+            SetString(InKey, InValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public long GetLong(string InKey, long InDefaultValue = default(long))
+        {
+            // A missing key reads as an empty string, which fails the parse; that and any text
+            // that is not a whole number return the default.
+            long result;
+            return long.TryParse(GetString(InKey, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : InDefaultValue;
+        }
+
+        public void AddLong(string InKey, long InIncrement = 1)
+        {
+            // Same read-modify-write as AddInt: a missing key counts as 0.
+            SetLong(InKey, GetLong(InKey) + InIncrement);
+        }
+
         public void SetString(string InKey, string InValue)
         {
             LocalSQLite3Operate.UpdateOrInsert<PlayerPrefsData>(new PlayerPrefsData(InKey).SetString(InValue));
@@ -209,6 +240,23 @@
             return LocalSQLite3Operate.ValueExists("PlayerPrefsData", "PrefsKey", InKey) ? LocalSQLite3Operate.SelectTbyId<PlayerPrefsData>(InKey).GetString() : InDefaultValue;
         }
 
+        /// <summary>
+        /// 保存浮点偏好
+        /// </summary>
+        public void SetFloat(string InKey, float InValue)
+        {
+            // "R" keeps the value exact on the way back, and the invariant culture always writes a
+            // dot, so 0.5f is stored as "0.5" even where the device uses a decimal comma.
+            SetString(InKey, InValue.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        public float GetFloat(string InKey, float InDefaultValue = default(float))
+        {
+            // A missing key or text that is not a number returns the default.
+            float result;
+            return float.TryParse(GetString(InKey, string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : InDefaultValue;
+        }
+
         public void SetBool(string InKey, bool InValue)
         {
             LocalSQLite3Operate.UpdateOrInsert<PlayerPrefsData>(new PlayerPrefsData(InKey).SetBool(InValue));
@@ -217,6 +265,47 @@
         public bool GetBool(string InKey, bool InDefaultValue = default(bool))
         {
             return LocalSQLite3Operate.ValueExists<PlayerPrefsData>(InKey) ? LocalSQLite3Operate.SelectTbyId<PlayerPrefsData>(InKey).GetBool() : InDefaultValue;
+        }
+
+        /// <summary>
+        /// 偏好是否存在
+        /// </summary>
+        public bool HasKey(string InKey)
+        {
+            return LocalSQLite3Operate.ValueExists("PlayerPrefsData", "PrefsKey", InKey);
+        }
+
+        /// <summary>
+        /// 删除偏好
+        /// </summary>
+        public void DeleteKey(string InKey)
+        {
+            // Removes the row, so later Get calls return their defaults; a missing key matches no
+            // row and nothing happens. Single quotes are doubled as in UpdateExtraWord.
+            LocalSQLite3Operate.Update("DELETE FROM PlayerPrefsData WHERE PrefsKey = '" + InKey.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// 保存时间偏好
+        /// </summary>
+        public void SetDateTime(string InKey, DateTime InValue)
+        {
+            // Whole seconds only: the sub-second part is not kept.
+            SetString(InKey, InValue.ToString(PrefsTimeFormat, CultureInfo.InvariantCulture));
+        }
+
+        public DateTime GetDateTime(string InKey, DateTime InDefaultValue = default(DateTime))
+        {
+            // Init writes InstallApkTime with the device culture, whose time separator may differ,
+            // so the current culture is tried after the invariant one.
+            string value = GetString(InKey, string.Empty);
+            DateTime result;
+            if (DateTime.TryParseExact(value, PrefsTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParseExact(value, PrefsTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return InDefaultValue;
         }
         #endregion
 
